A node the user ticked themselves loses track of whether its parent folder is synchronized. If such a node is loaded under a synced folder, the folder is then unsynced and the user unticks the node, it still reports itself as synced, while its children are told they are not. The opposite order goes wrong too: ticking the folder after the node is never recorded on the node. A node's state, and that of everything loaded below it, should always match its own choice and its parent's current state, including after it is initialized again. Nodes the user ticked must stay ticked when the folder is unsynced.

The header states the rule: a node is synced when the user chose it or when its synchronizable parent is synced. That rule rests on two stored flags, and it only holds if IsSyncedByParent really says what the parent's state is. In the present setters it does not, because both loops filter the children with `!node.IsSyncedByUser`. A child the user chose is skipped completely, so its parent flag stays at whatever it was when the child was last reached.

The filter looks sensible at first. A chosen child is synced whatever the parent does, so there seems to be nothing to tell it. But the flag being written is the parent flag, not the user flag, and writing it cannot undo the user's choice. Skipping the child protects nothing; it only leaves a stale value that stays hidden while IsSyncedByUser is true and surfaces when that flag is cleared.

Take a folder F that is synced and a child C that the user has also chosen, loaded under F. InitializeSynchronizedState copies the parent's state, so C has both flags true. Now F is unsynced. F's setter skips C, and C keeps IsSyncedByParent true. When C's user flag is then cleared, C's user flag is false and its parent flag is still true, so it reports synced although neither reason applies. The box the user has just unticked comes back ticked.

The same example shows a second fault in the user setter. It hands `IsSyncedByUser` to the children rather than the node's overall state. While C wrongly reports synced, its own unchosen children receive false, so parent and children disagree on screen. The parent setter already passes `IsSynced`, and its comment explains why; the user setter needs the same value for the same reason.

The reverse order fails the other way. C is chosen first under an unsynced F, so its parent flag is false. F is then chosen, C is skipped, and the flag stays false. If C's user flag is cleared while F is still synced, C reports false inside a synced folder. An untick by hand in that position goes to the question about the topmost synced ancestor, so the likelier route is the user flag being copied over from a connected node, which I still want to confirm when testing.

With the new lines, both setters call one method that writes `IsSynced` into the parent flag of every loaded synchronizable child. In the first example, unsyncing F gives C a parent flag of false while its user flag stays true, so C remains ticked. Clearing the user flag then gives false and false, and C reports unsynced, as do its unchosen children. In the second, choosing F gives C a parent flag of true, so clearing C's user flag leaves it synced through F and its children receive true.

Propagation still stops mattering where it should. When F turns false, C's parent setter runs and pushes C's own `IsSynced`, which is true because of the user's choice. The nodes under C therefore keep receiving true. Removing the filter does not let the unsync leak through a chosen node, because each level passes on its own combined state and not the value it was given.

I considered dropping the stored flag and computing it from the parent on every read. That would rule out staleness, but IsSyncedByParent is a protected property with a setter, and the folder, workspace, collaboration space and filter nodes all derive from this class, so removing the setter could break a derived class. The children would also still need a walk to raise their notifications. Correcting the push is smaller and keeps the members as they are.

Another option is to refresh the parent flag only at the moment the user unticks a node. That would fix the first example, but not a user flag cleared by any other route, and the stored flag would go on being wrong in between. I prefer that the flag is true to its meaning at all times, so that no reader has to know when it can be trusted.

InitializeSynchronizedState has a smaller gap of the same kind. When there is no synchronizable parent it returns early, and its comment says the node keeps IsSyncedByParent false. That holds only if the flag was false to begin with; a node initialized again under such a parent, or a clone that carries its flags along, would keep an old true. Assigning the result of CheckIfParentNodeIsSynced covers both cases, since that method returns false for a missing parent and the parent's state otherwise. The early return then has no purpose.

Some things do change for observers. Chosen children, and the nodes below them, now raise IsSynced when an ancestor changes, even where the value stays the same, and a node without a synchronizable parent raises it once more during Initialize. The setters already notify without comparing values, so bindings simply read the property again. The confirmation path keeps its behaviour: after the topmost ancestor is unsynced, a node the user chose below it stays synced by that choice. I make the comment there say so, because the present wording suggests that everything beneath is cleared.

Tests should pin the order of events, since that is what the bug depends on. One should load a chosen child under a synced folder, unsync the folder, check that the child is still synced, untick it and expect it and its unchosen children to be unsynced. One should choose the folder after the child, clear the child's user flag and expect the child and its children to stay synced. A third should unsync a folder above a chosen node and check that the nodes under the chosen one remain synced. A last one should initialize a node a second time with a null parent and expect no inherited state.

@@ -1,8 +1,10 @@
 /*
  * Tracks and changes whether a tree node is selected for synchronization. A node is synced when
  * the user chose it (IsSyncedByUser) or when its synchronizable parent is synced
- * (IsSyncedByParent). Setting either flag raises IsSynced and pushes the state to loaded children
- * that the user has not chosen. Initialize reads the starting state from the synced container list
+ * (IsSyncedByParent). Setting either flag raises IsSynced and pushes the resulting state to every
+ * loaded child as its parent flag. A child the user chose stays synced either way, but its parent
+ * flag still follows the parent, because that flag decides its state once the user's choice is
+ * cleared. Initialize reads the starting state from the synced container list
  * and any pending SyncContainerOperation. It then wires SelectNodeCommand to add or remove the
  * container, which saves or deletes pending operations through the adapter and copies the user
  * flag to a connected node. Unchecking a node inside a synced ancestor instead asks the user to
@@ -38,6 +40,8 @@
         /// propagation always happen.
         /// </summary>
         private bool isSyncedByUser;
+        // Mirrors IsSynced of the synchronizable parent, even while isSyncedByUser is true, and is
+        // false when there is no such parent.
         private bool isSyncedByParent;
 
         protected FolderTreeSynchronizableNodeViewModelBase(IFolderTreeNodeViewModelFactory folderTreeNodeViewModelFactory,
@@ -67,13 +71,10 @@
             {
                 isSyncedByUser = value;
                 this.RaisePropertyChanged(nameof(IsSynced));
-                // Children the user chose themselves keep their state. Each other loaded child
-                // gets the new user flag as its parent flag, and its own setter carries that
-                // further down.
-                foreach (FolderTreeSynchronizableNodeViewModelBase childNode in Children.OfType<FolderTreeSynchronizableNodeViewModelBase>().Where(node => !node.IsSyncedByUser))
-                {
-                    childNode.IsSyncedByParent = IsSyncedByUser;
-                }
+                // The children get IsSynced, not the user flag. Example: a node in a synced folder
+                // whose user flag turns false stays synced through that folder, and so do its
+                // children.
+                PushSyncedStateToChildren();
             }
         }
 
@@ -84,14 +85,10 @@
             {
                 isSyncedByParent = value;
                 this.RaisePropertyChanged(nameof(IsSynced));
-                // Skips children the user chose, as in IsSyncedByUser.
-                foreach (FolderTreeSynchronizableNodeViewModelBase childNode in Children.OfType<FolderTreeSynchronizableNodeViewModelBase>().Where(node => !node.IsSyncedByUser))
-                {
-                    // Passes IsSynced, not the parent flag. Example: if node A is chosen by the
-                    // user and A.IsSyncedByParent turns false, its unchosen child still receives
-                    // true because A stays synced.
-                    childNode.IsSyncedByParent = IsSynced;
-                }
+                // The children get IsSynced, not the parent flag. Example: if node A is chosen by
+                // the user and A.IsSyncedByParent turns false, its children still receive true
+                // because A stays synced.
+                PushSyncedStateToChildren();
             }
         }
 
@@ -139,16 +136,11 @@
             {
                 IsSyncedByUser = syncContainerOperation.AddToSynchronization;
             }
-            var parentNode = GetSynchronizableParentNode(this);
-            // A node whose parent is not synchronizable, such as a folder under a cabinet group
-            // node, keeps IsSyncedByParent false.
-            if (parentNode == null)
-            {
-                return;
-            }
             // Needed because the parent's setters reach only children already in Children, so a
-            // child loaded later copies the parent's IsSynced here.
-            IsSyncedByParent = parentNode.IsSynced;
+            // child loaded later copies the parent's IsSynced here. A node whose parent is not
+            // synchronizable, such as a folder under a cabinet group node, gets false, which also
+            // clears a flag left over from an earlier parent.
+            IsSyncedByParent = CheckIfParentNodeIsSynced();
         }
 
         private void HandleSynchronizedStateChange(bool isAddedToSynchronization)
@@ -202,6 +194,17 @@
             return parentNode != null && parentNode.IsSynced;
         }
 
+        private void PushSyncedStateToChildren()
+        {
+            // Children the user chose are included. Their user flag is not touched, so they stay
+            // synced, but a parent flag that missed a change would show the wrong state as soon as
+            // the user flag is cleared. Each child's setter carries its own IsSynced further down.
+            foreach (FolderTreeSynchronizableNodeViewModelBase childNode in Children.OfType<FolderTreeSynchronizableNodeViewModelBase>())
+            {
+                childNode.IsSyncedByParent = IsSynced;
+            }
+        }
+
         private FolderTreeSynchronizableNodeViewModelBase GetSynchronizableParentNode(FolderTreeSynchronizableNodeViewModelBase synchronizableFolderTreeNodeViewModel)
         {
             return synchronizableFolderTreeNodeViewModel.Parent as FolderTreeSynchronizableNodeViewModelBase;
@@ -213,8 +216,9 @@
             if (ConfirmTopSyncedParentUnsync(topSyncedParentNode))
             {
                 // Executing the ancestor's own command with false runs the remove path on it. Its
-                // parent is not synced, so it clears its flag and, through its setters, the flags
-                // it pushed down.
+                // parent is not synced, so it clears its flag and, through its setters, the parent
+                // flags of its children. A node further down that the user chose keeps its user
+                // flag, so it and the nodes under it stay synced.
                 topSyncedParentNode.SelectNodeCommand.Execute(false);
             }
             // Raised even when the user declines, so bindings read IsSynced again, which this path
